When a media constraints request fails, the response has an outcome to report but usually no constraints. GetMediaConstraintsResponse does not allow for that: it converts the constraints in both directions even when there are none, so a failure may never reach the other side, or may be lost while it is being read. A response without constraints should travel with its outcome intact and the constraints left out, and after reading it MediaConstraints should be null rather than anything made up. Responses that do carry constraints, whatever their outcome, must be written and read exactly as now.

GetMediaConstraintsResponse carries two things, an outcome and a set of constraints, held together in one Result<MediaConstraints>. On the way out MessageToProto fills both proto fields inside a single object initializer, and on the way in ProtoToMessage passes both converted halves to the Result<MediaConstraints> constructor. Neither direction asks whether there are any constraints to convert. That is fine for a successful answer, but a failed one has an outcome and, in the normal case, nothing else.

The weak point is that the two conversions stand or fall together. In MessageToProto, if MediaClientModelsAdapter.ToProto throws on a null model, the initializer never completes and the already converted outcome goes with it. In ProtoToMessage, if MediaClientModelsAdapter.ToModel throws on a null proto, the assignment to this.Result never happens, and the message keeps whatever Result it had before. The error the peer wanted to report is then replaced by an unrelated conversion error.

I have to be careful about what the adapter really does with null, because that still has to be checked. An adapter that copies field by field will probably throw. One that tolerates null may return null, in which case today's behaviour is already right by luck, or it may return an object filled with defaults, which is arguably worse: the receiver would see constraints that nobody sent. Whichever it is, this message is the place that knows constraints are optional, so it should not depend on the answer.

Take a failed response whose Value is null. Under the present lines MessageToProto calls MediaClientModelsAdapter.ToProto(null), and the result depends entirely on that method. Under the new lines the proto is created with its Result field only, the check on mediaConstraints is false, and the proto's MediaConstraints field stays unset. Reading that proto back, the present lines call MediaClientModelsAdapter.ToModel(null), since an unset message field in Google.Protobuf's C# classes reads as null. The new lines skip that call and build the Result from the converted outcome and null, so the MediaConstraints property gives null.

Now take a successful response with constraints set. Both versions convert the outcome with ResultAdapter and the constraints with MediaClientModelsAdapter, and both put the results in the same two fields, in the same order. Nothing changes on the wire for that case. The failed case needs no protocol change either, because leaving a message field unset is something the format already expresses.

I base the decision on whether constraints are present and not on whether the outcome is a success. Testing the outcome looks tempting, but it would silently drop constraints that somebody attached to a failure, which are transmitted today. It would also leave a success with a missing value going through the same null conversion. Presence is the exact condition under which the conversion makes sense, and it covers both cases. I also leave a success without constraints as it is: the outcome belongs to the peer, and turning it into a failure here would be inventing a result.

Another option is to make the adapter itself accept null. I would rather not, because other messages probably use those methods, and a null there may be a genuine mistake that deserves to surface. Catching an exception around the conversion is worse still, since it would also hide constraints that are present but malformed. For encoding, assigning the field after the object is created keeps things simple: the field is touched only when there is something to put in it. For decoding, a local that starts as null and is filled when the field is present gives the constructor a well-defined second argument.

One distinction matters on the reading side. A constraints message that is present but has every field at its default is not the same as an absent one; it is a non-null object, so it still goes through MediaClientModelsAdapter.ToModel as it does now. The AssertNotNull call on the whole proto stays too, because a missing response is an error while missing constraints are not. Callers do need to know that the MediaConstraints property can be null, so its comment says so. The service module creates this response through an object initializer, and that keeps working since no member changes its name or type.

A test should write a failed response with a null value, and check that the proto's Result is filled and its MediaConstraints is null. It should then read that proto back and check that the outcome matches and the property is null. A second test should send a response with constraints through both directions and compare them, and a third should read a present but empty constraints message and expect a non-null model. I would also confirm that Value on a failed Result simply returns null, as it probably does, since MessageToProto relies on reading it.

@@ -3,7 +3,9 @@
  * The request converts its single value through EnumAdapter. The response keeps its outcome and
  * its constraints together as a Result<MediaConstraints>, and when serialized it splits them into
  * the proto's Result and MediaConstraints fields through ResultAdapter and
- * MediaClientModelsAdapter.
+ * MediaClientModelsAdapter. Constraints are optional in a response: a failed request usually has
+ * only an outcome to report. In that case the proto's MediaConstraints field is left unset, and a
+ * proto without that field is read back as a Result whose value is null.
  */
 using SeldaNix.MediaClient.DTOs;
 using SeldaNix.MediaClient.Protocol.Adapters;
@@ -46,6 +48,8 @@
         }
     }
 
+    // The outcome must always reach the peer, so it never depends on the constraints being there.
+    // Whether the constraints are converted is decided by their presence and not by the outcome.
     [Message(MessageType = MessageType.GetMediaConstraintsResponse)]
     public class GetMediaConstraintsResponse 
         : ResponseMessage<Protobuf.GetMediaConstraintsResponse, MediaConstraints>
@@ -55,29 +59,46 @@
             get
             {
                 // A read-only, named view of the base Value, so callers need not know the generic
-                // parameter.
+                // parameter. It is null when the response carries an outcome but no constraints.
                 return this.Value;
             }
         }
 
         public override Protobuf.GetMediaConstraintsResponse MessageToProto()
         {
-            return new Protobuf.GetMediaConstraintsResponse
+            Protobuf.GetMediaConstraintsResponse proto = new Protobuf.GetMediaConstraintsResponse
             {
-                Result              = ResultAdapter.ToProto(this.Result),
-                MediaConstraints    = MediaClientModelsAdapter.ToProto(this.MediaConstraints)
+                Result = ResultAdapter.ToProto(this.Result)
             };
+
+            // Without constraints the field stays unset, which the reader can tell apart from
+            // constraints that are present but hold only default values.
+            MediaConstraints mediaConstraints = this.MediaConstraints;
+            if (mediaConstraints != null)
+            {
+                proto.MediaConstraints = MediaClientModelsAdapter.ToProto(mediaConstraints);
+            }
+
+            return proto;
         }
 
         public override void ProtoToMessage(Protobuf.GetMediaConstraintsResponse proto)
         {
             AssertNotNull(proto, "proto");
 
+            // An unset message field reads as null. There is nothing to decode then, and the
+            // outcome is kept with a null value.
+            MediaConstraints mediaConstraints = null;
+            if (proto.MediaConstraints != null)
+            {
+                mediaConstraints = MediaClientModelsAdapter.ToModel(proto.MediaConstraints);
+            }
+
             // The outcome and the constraints are decoded separately and joined into a new Result,
             // which replaces any earlier Result as a whole.
             this.Result = new Result<MediaConstraints>(
                 ResultAdapter.ToModel(proto.Result),
-                MediaClientModelsAdapter.ToModel(proto.MediaConstraints));
+                mediaConstraints);
         }
 
     }
